ServePos answers the codes of seven windows, from the day-in to the check of references, out of one long switch. All its cases share one set of variables, so the error number that the day codes need also reaches the printer, void and stock codes, and every result needs a name no other window uses. Each window's codes should stand apart, with only the variables they need, so that one window can be read and changed without going through the rest. Every code must get the same reply as today, and codes of no window here must still go to the stock reconciliation.

ServePos is one switch that runs from the day-in to the check of references, and its default hands whatever is left to ServeStockReconciliation. The comments inside it already divide the work by window: wndDayEnd, wndDenominations, wndPrinterConfiguration, wndVoidAdjustment, wndStockAllocationInwards and wndCheckReferences each open a group of cases after the day-in's. The division exists only in those comments, and the compiler knows nothing of it.

The cost comes from the scoping rule of C#: all the sections of a switch share one declaration space. A local declared in one case is in scope in every other, so no two cases can declare the same name. That is why the deletion of a printer row keeps its result in bDeleted, the void adjustment in bChecked and the stock allocation in bAllocated, though all three are simply the boolean that goes back as ReturnData. Anyone adding a case has to pick a name that is free across windows that have nothing to do with theirs.

The same goes for the shared variables. The day-in save passes iErrorNo by reference and returns it as Status, and so does the last of the day-end codes. The denominations, the deletion of a printer row, the void adjustment, the allocation and the check of references return only a value and a message. Yet iErrorNo is in scope for all of them, and a reader of those cases has to work out that it plays no part there.

So I want one method per window. ServePos stays the entry and keeps the day-in codes. The day-end, the denominations, the printer configuration, the void adjustment, the stock allocation and the check of references each get a method whose name begins with ServePos. Each method declares what its own codes use: the day-end has both the message and the error number, while the others have the message only.

For passing a code from one window to the next I keep the device that is already there. The default of the present switch says that a code not handled here belongs to somebody else and calls that method with the same two arguments. I repeat that step between windows: the default of the day-in goes to the day-end, that one to the denominations, and so on, until the check of references hands on to ServeStockReconciliation. The order is the order of the cases today, so the code still reads from top to bottom.

The obvious alternative is a router: a short switch in ServePos that groups the codes by window and calls the right method. I decide against it because every code would then be named twice, once in the router and once in the window's method. A code added to the second and forgotten in the first would fall through to the stock reconciliation without any sign, and each window's method would need a default of its own for a case that should never occur. With the chain, a code is named in one place only.

Another option is to let each window's method return null for a code it does not know and to try them one after another. That mixes up "not mine" with a reply, and it relies on Param being a type that can be null, which I would have to check first. Handing on through the default needs no such convention.

I also leave the building of the replies alone. The returns look alike and a common helper is tempting, but they are not all the same: the day-in save sets Status and the denominations do not. A helper that always set it would be right only if an unset Status is equal to zero, and that has to be checked in Output. It is a separate matter, and keeping the returns word for word makes it easy to see that the replies do not change.

Two windows have a single code each, the denominations and the check of references. A switch with one case would be clumsy, so those two methods start with a test: if the code is not theirs, they hand it on at once, and otherwise they fetch the list and return it. They read the company straight from objSession.CompanyId, since it is used only once. The windows with several codes keep their switch, and their cases stay as they are.

Take GetDenominationDetails with 3 as the currency. Today its case calls GetDenominalDetByCurrency with 3, the company and the message by reference, and returns the list with the message, or an empty string if the message is null. Afterwards ServePos does not find the code among the day-in's, the day-end does not find it either, and the denominations' method makes the same call with 3 and returns an Output with the same two members set.

CheckReferences is the longest way through. Today it is the last case before the default. Afterwards it passes the day-in, the day-end, the denominations, the printer configuration, the void adjustment and the stock allocation before its own method answers. That is six calls that each compare one value, which is nothing beside the work the check itself probably does. A code that no window here knows makes one more step and arrives at ServeStockReconciliation with the same arrParams and objSession as now.

What callers see does not move. The budget planning part of the class ends with a call to ServePos with arrParams and objSession, and that name, signature and return type stay. The new methods are private and static like ServePos. As the class is partial, their names must not clash with those in its other files; the common prefix makes that unlikely, and the compiler would report it in any case.

The comments need some care. The summary of ServePos says that other codes go to the stock reconciliation's, which is no longer true of the method itself, as it now hands on to the day-end. I reword it to describe the chain and where it ends. The comments that give the order of the parameters stay directly above their cases, because that is where someone comparing them with a window needs them. For the two single-code windows the comment becomes the summary of the method.

A test should pin down the routing, since that is the only thing that can go wrong here. The useful cases are one code from each window, checked for the type of its ReturnData, along with a day-in or day-end code that fails, to see that Status still carries the error number. One code of the stock reconciliation sent through ServePos would show that the end of the chain is still reached. Most of these probably need a company database, so at the least the denominations and the check of references deserve a run, being the two whose bodies move out of a switch.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The parameters follow the code in the order the windows send them; an error comes back
-        /// as the Message. Other codes go to the stock reconciliation's (MasterServices.StockReconciliation.cs).
+        /// as the Message. Each window's codes have a method of their own, which hands the codes
+        /// it does not know to the next one below: wndDayIn's are served here, and the codes of
+        /// no window here end at the stock reconciliation's (MasterServices.StockReconciliation.cs).
         /// </summary>
         private static Param ServePos(Object[] arrParams, Common.DataStructs.Session objSession)
         {
@@ -51,6 +53,22 @@
                         Convert.ToDecimal(arrParams[5]), ref strErrorMsg, ref iErrorNo, iCompanyId, Convert.ToInt32(arrParams[6]));
                     return Compression.Convert(new Output { ReturnData = iDayInId, Message = strErrorMsg ?? string.Empty, Status = iErrorNo });
 
+                default:
+                    return ServePosDayEnd(arrParams, objSession);
+            }
+        }
+
+        /// <summary>
+        /// The codes of wndDayEnd and of wndEODSummary, which it opens; the others go to
+        /// wndDenominations'.
+        /// </summary>
+        private static Param ServePosDayEnd(Object[] arrParams, Common.DataStructs.Session objSession)
+        {
+            int iCompanyId = objSession.CompanyId;
+            int iErrorNo = 0;
+            string strErrorMsg = string.Empty;
+            switch ((CoreTransactionsMethods)arrParams[0])
+            {
                 // wndDayEnd: the open day (user-wise, user, counter, outlet, location; the local
                 // currency flag it sends last is not one the look-up takes), the takings by kind
                 // (the day's vouchers, user-wise, user, counter, opening transaction, outlet,
@@ -90,11 +108,33 @@
                         Convert.ToInt32(arrParams[4]), iCompanyId, ref strErrorMsg, ref iErrorNo);
                     return Compression.Convert(new Output { ReturnData = arrFields, Message = strErrorMsg ?? string.Empty, Status = iErrorNo });
 
-                // wndDenominations: the currency's denominations.
-                case CoreTransactionsMethods.GetDenominationDetails:
-                    List<DenominationStruct> lstDenominations = new DayInDayOut().GetDenominalDetByCurrency(Convert.ToInt32(arrParams[1]), iCompanyId, ref strErrorMsg);
-                    return Compression.Convert(new Output { ReturnData = lstDenominations, Message = strErrorMsg ?? string.Empty });
-
+                default:
+                    return ServePosDenominations(arrParams, objSession);
+            }
+        }
+
+        /// <summary>
+        /// wndDenominations: the currency's denominations; other codes go to
+        /// wndPrinterConfiguration's.
+        /// </summary>
+        private static Param ServePosDenominations(Object[] arrParams, Common.DataStructs.Session objSession)
+        {
+            if ((CoreTransactionsMethods)arrParams[0] != CoreTransactionsMethods.GetDenominationDetails)
+                return ServePosPrinterConfiguration(arrParams, objSession);
+            string strErrorMsg = string.Empty;
+            List<DenominationStruct> lstDenominations = new DayInDayOut().GetDenominalDetByCurrency(Convert.ToInt32(arrParams[1]), objSession.CompanyId, ref strErrorMsg);
+            return Compression.Convert(new Output { ReturnData = lstDenominations, Message = strErrorMsg ?? string.Empty });
+        }
+
+        /// <summary>
+        /// The codes of wndPrinterConfiguration; the others go to wndVoidAdjustment's.
+        /// </summary>
+        private static Param ServePosPrinterConfiguration(Object[] arrParams, Common.DataStructs.Session objSession)
+        {
+            int iCompanyId = objSession.CompanyId;
+            string strErrorMsg = string.Empty;
+            switch ((CoreTransactionsMethods)arrParams[0])
+            {
                 // wndPrinterConfiguration: the configurations, templates and menus; the header
                 // saved with the ids deleted ("4,9"); one row deleted.
                 case CoreTransactionsMethods.GetAllPrinterConfigurations:
@@ -109,6 +149,20 @@
                     bool bDeleted = new POSPrinterConfiguration().DeletePosPrinterConfiguration(Convert.ToInt32(arrParams[1]), ref strErrorMsg, iCompanyId);
                     return Compression.Convert(new Output { ReturnData = bDeleted, Message = strErrorMsg ?? string.Empty });
 
+                default:
+                    return ServePosVoidAdjustment(arrParams, objSession);
+            }
+        }
+
+        /// <summary>
+        /// The codes of wndVoidAdjustment; the others go to wndStockAllocationInwards'.
+        /// </summary>
+        private static Param ServePosVoidAdjustment(Object[] arrParams, Common.DataStructs.Session objSession)
+        {
+            int iCompanyId = objSession.CompanyId;
+            string strErrorMsg = string.Empty;
+            switch ((CoreTransactionsMethods)arrParams[0])
+            {
                 // wndVoidAdjustment: the void lines of the POS voucher between two dates; the
                 // lines adjusted marked checked.
                 case CoreTransactionsMethods.GetVoidTransactions:
@@ -120,6 +174,20 @@
                     bool bChecked = new POSVoidAdjustments().UpdatetVoidAdjustmentVoucherStatus((List<long>)arrParams[1], ref strErrorMsg, iCompanyId);
                     return Compression.Convert(new Output { ReturnData = bChecked, Message = strErrorMsg ?? string.Empty });
 
+                default:
+                    return ServePosStockAllocation(arrParams, objSession);
+            }
+        }
+
+        /// <summary>
+        /// The codes of wndStockAllocationInwards; the others go to wndCheckReferences'.
+        /// </summary>
+        private static Param ServePosStockAllocation(Object[] arrParams, Common.DataStructs.Session objSession)
+        {
+            int iCompanyId = objSession.CompanyId;
+            string strErrorMsg = string.Empty;
+            switch ((CoreTransactionsMethods)arrParams[0])
+            {
                 // wndStockAllocationInwards: the inward voucher types; the lines of the search
                 // (filters, tag, voucher types, allocated/unallocated/all); the allocations saved
                 // (lines, tag): true with no message when saved.
@@ -136,14 +204,22 @@
                     bool bAllocated = new CoreTransaction.BL.CoreTransaction().UpdateReallocation(iCompanyId, (List<Reallocation>)arrParams[1], Convert.ToInt32(arrParams[2]), ref strErrorMsg);
                     return Compression.Convert(new Output { ReturnData = bAllocated, Message = strErrorMsg ?? string.Empty });
 
-                // wndCheckReferences: the references the year's check procedure lists (a list).
-                case CoreTransactionsMethods.CheckReferences:
-                    IList<CheckReferences> lstReferences = new CoreTransaction.BL.CoreTransaction().CheckReferences(iCompanyId, ref strErrorMsg);
-                    return Compression.Convert(new Output { ReturnData = lstReferences, Message = strErrorMsg ?? string.Empty });
-
-                default:
-                    return ServeStockReconciliation(arrParams, objSession);
-            }
+                default:
+                    return ServePosCheckReferences(arrParams, objSession);
+            }
+        }
+
+        /// <summary>
+        /// wndCheckReferences: the references the year's check procedure lists (a list). Other
+        /// codes go to the stock reconciliation's.
+        /// </summary>
+        private static Param ServePosCheckReferences(Object[] arrParams, Common.DataStructs.Session objSession)
+        {
+            if ((CoreTransactionsMethods)arrParams[0] != CoreTransactionsMethods.CheckReferences)
+                return ServeStockReconciliation(arrParams, objSession);
+            string strErrorMsg = string.Empty;
+            IList<CheckReferences> lstReferences = new CoreTransaction.BL.CoreTransaction().CheckReferences(objSession.CompanyId, ref strErrorMsg);
+            return Compression.Convert(new Output { ReturnData = lstReferences, Message = strErrorMsg ?? string.Empty });
         }
     }
 }
